The black market healing removal command spells out the same things more than once. Confirming the server's answer and undoing the command each carry their own copy of the steps that back out the local result. Whether an earlier paid record was merged is decided twice, and the count of requested free losses leans on a default value that needs a comment to explain it. Please simplify this so that each decision and each rollback step lives in one place. The resulting free losses, paid records, their order and the exchanged data must stay as they are.

The command has three moments that touch the user's losses: PreEdit applies a local guess, Edit replaces that guess with the server's answer, and Undo takes it back. Edit and Undo therefore start from the same need, which is to get rid of what PreEdit did. Today both assign _prevLosses back to user.Troops.FreeLosses and both call Remove with _addedPaidLosses, each in its own lines. If PreEdit ever gains another local effect, two methods have to learn about it, and forgetting one leaves either a confirmed or a cancelled command with stale state.

PreEdit has a smaller repetition of its own. It looks for a paid record whose LossesDate equals now, and when pi is zero or more it stores that record in _prevPaidLosses and takes it out of the list. Further down, the object initializer asks the same question again in another form, by testing _prevPaidLosses against null to choose between merged troops and plain _removedTroops. The two conditions agree, but a reader has to connect them across the initializer to be sure.

Validate has an awkward spot too. It ignores the result of TryGetValue and relies on count being left at 0 for a missing type, then tests count separately, with a two-line comment to justify it. The call already says whether the type is present, so joining its result with count > 0 states the rule directly. A stored zero or negative count is still skipped, because the comparison stays exactly as strict as it is.

For the rollback I want one private method, DiscardPreEdit, that restores the snapshot and removes the local paid record, and nothing more. It is tempting to let it put _prevPaidLosses back as well, since that would make it a complete inverse of PreEdit. That would be wrong for Edit: Edit adds output.PaidLosses without adding the earlier record, so restoring it there would leave an extra paid record in the list. The earlier record stays Undo's own business, and the comment on the method says so.

I also consider a single helper that swaps one paid record for another and skips a null replacement. Undo needs the null test, but Edit adds the server's record unconditionally today, and a shared null test would quietly change that. Sharing only the part that is truly identical avoids the question.

In PreEdit I start paidTroops as _removedTroops and overwrite it with the merged sum inside the pi >= 0 branch, next to the lines that capture and remove the earlier record. The initializer then just uses paidTroops. Reading user.Normalization.Time stays a single read into now, so the date used for matching and the date written to the record cannot drift apart. That is one reason I keep this inline instead of spreading it over several helpers. A local for user.Troops.Losses also saves repeating the full path for the search, the removal and the insertion.

Take two free records holding 3 and 2 of type 7, an input of [7, 8] with no type 8 anywhere, and a paid record dated exactly now holding 4 of type 7. Under the present lines Validate gets 5 of type 7, and type 8 falls out because count stays 0; PreEdit stores the paid record and the initializer sums to 9. Under the new lines TryGetValue returns false for type 8, so it falls out at once, type 7 again gives 5, and the branch itself produces 9. Without a record dated now, FindIndex gives -1 and both forms use the 5 as they are.

Carrying that example on, an Undo today puts the snapshot back, removes the record of 9 and appends the record of 4; the new version does the same through the shared method. An Edit whose output says 5 removed and a paid record of 9 restores the snapshot, subtracts 5 and ends with the output's record at the end of the list, as before. The comment about the append versus the insertion at index 0 remains true and stays.

One ordering detail does move. In Edit the local paid record now leaves the list before RemoveLosses runs, where today it leaves just after. RemoveLosses is handed the free losses list and the counts, so it probably never looks at the paid records, but that is worth checking. The other subtle point is running one instance twice: today a leftover _prevPaidLosses would be merged even without a match, whereas the branch merges only what it has just found. The hospital item context creates a new RemoveHealingCmd for each Execute, so this does not arise there.

Tests should pin the final state. I would cover PreEdit with and without a paid record dated now, checking the merged count and the position at the front. Then Edit and Undo each need a run after both variants, checking the free counts, the number of paid records and which one comes last. The important case is Edit after a merge, where exactly one paid record for that date must remain. A requested type that is absent from every free record completes the set. The header comment also needs to describe the shared first step of Edit and Undo.

@@ -2,9 +2,10 @@
  * Moves the chosen troop types out of the free losses and into a paid loss record dated at the
  * normalization time. Validate adds up, across every free record, the counts of the requested
  * types in _removedTroops. PreEdit snapshots the free losses, subtracts that total, and replaces
- * any paid record with exactly the same date by one merged record placed at the front. Edit redoes
- * the subtraction from the snapshot using the Output's counts and swaps in the Output's record.
- * Undo restores the snapshot and the earlier record.
+ * any paid record with exactly the same date by one merged record placed at the front. Edit and
+ * Undo both begin by discarding that local result, which brings the snapshot back. Edit then
+ * subtracts the Output's counts and appends the Output's record, while Undo puts the earlier
+ * record back.
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Gameplay.Static;
@@ -37,14 +38,10 @@
             {
                 foreach (var type in input.TroopsTypes)
                 {
-                    // TryGetValue leaves count at 0 for a missing type, so types with no losses
-                    // are skipped.
-                    tl.Losses.CountByType.TryGetValue(type, out long count);
-                    
-                    if(count > 0)
+                    // Types with no losses in this record are skipped.
+                    if (tl.Losses.CountByType.TryGetValue(type, out long count) && count > 0)
                         _removedTroops.AddTroops(type, count);
-                }  
-                   
+                }
             }
         }
 
@@ -54,12 +51,16 @@
             RemoveLosses(user, user.Troops.FreeLosses, _removedTroops);
 
             var now = user.Normalization.Time;
+            var paidLosses = user.Troops.Losses;
+            var paidTroops = _removedTroops;
+
             // A paid record is merged only when its LossesDate equals now exactly.
-            int pi = user.Troops.Losses.FindIndex(troopsLosses => troopsLosses.LossesDate == now);
+            int pi = paidLosses.FindIndex(troopsLosses => troopsLosses.LossesDate == now);
             if (pi >= 0)
             {
-                _prevPaidLosses = user.Troops.Losses[pi];
-                user.Troops.Losses.RemoveAt(pi);
+                _prevPaidLosses = paidLosses[pi];
+                paidLosses.RemoveAt(pi);
+                paidTroops = Troops.Troops.AddTroops(_removedTroops, _prevPaidLosses.Losses);
             }
 
             // The record expires after the resurrection day limit from static data, counted from
@@ -67,20 +68,19 @@
             _addedPaidLosses = new TroopsLosses {
                     LossesDate = now,
                     ExpirationDate = now.AddDays(StaticData.Current.ResurrectionData.TroopsResurrectionDaysLimit),
-                    Losses = _prevPaidLosses != null ? Troops.Troops.AddTroops(_removedTroops, _prevPaidLosses.Losses) : _removedTroops,
+                    Losses = paidTroops,
             };
-            user.Troops.Losses.Insert(0, _addedPaidLosses);
+            paidLosses.Insert(0, _addedPaidLosses);
         }
 
         protected override void Edit(UserEditGuard user, Input input, Output output)
         {
 
-            // The snapshot is restored first, so that the Output's counts are subtracted from the
-            // state before this command rather than on top of the local subtraction.
-            user.Troops.FreeLosses = _prevLosses;
+            // The local result is discarded first, so that the Output's counts are subtracted from
+            // the state before this command rather than on top of the local subtraction.
+            DiscardPreEdit(user);
             RemoveLosses(user, user.Troops.FreeLosses, output.RemovedTroops);
 
-            user.Troops.Losses.Remove(_addedPaidLosses);
             // The Output's record is appended at the end, while PreEdit inserted the local record
             // at index 0.
             user.Troops.Losses.Add(output.PaidLosses);
@@ -88,12 +88,20 @@
 
         protected override bool Undo(UserEditGuard user, Input input)
         {
-            user.Troops.FreeLosses = _prevLosses;
-            user.Troops.Losses.Remove(_addedPaidLosses);
+            DiscardPreEdit(user);
             if (_prevPaidLosses != null)
                 user.Troops.Losses.Add(_prevPaidLosses);
 
             return false;
+        }
+
+        // Brings back the snapshot of the free losses and takes out the paid record that PreEdit
+        // inserted. An earlier paid record that PreEdit merged is not put back here: Edit replaces
+        // it with the Output's record, and only Undo needs it again.
+        void DiscardPreEdit(UserEditGuard user)
+        {
+            user.Troops.FreeLosses = _prevLosses;
+            user.Troops.Losses.Remove(_addedPaidLosses);
         }
 
         public class Input
